The config comment promises that a maxDownloadThread value of 0 means "no limit", but a 0 is kept as is, and the download code only starts a download while the running count is at or below the limit. So 0 blocks every download instead of lifting the cap. Negative values block every download too. Both should give a usable limit.

Today `MaxDownloadThreadCount` is set straight from `int.TryParse` on the maxDownloadThread app setting and falls back to 5 only when parsing fails. The comment above it says 0 means no limit. The value is only ever used as a ceiling: the download code increments `AvailableThreadCount` with `Interlocked.Increment` and goes ahead only when the new count is `<= ViewModelGlobal.MaxDownloadThreadCount`, decrementing again otherwise. With a setting of "0", the first increment gives 1 and 1 <= 0 is false, so nothing downloads. That is the opposite of what the comment promises. A negative value such as "-2" parses as -2 and blocks every download in the same way.

I want to fix this where the value is read, not in the callers. Every caller compares against the field, and the field is public and shared. If I turn "no limit" into `int.MaxValue` here, the comparison `threadCount <= MaxDownloadThreadCount` stays correct, and no call site needs a special case for zero. The inline ternary that reuses the field as its own out variable is already hard to read, and three cases do not fit in it. So I move the parsing into a small private static helper that the field initializer calls. The helper uses a local out variable.

The cases are these. Missing or non-numeric settings still give 5, as today. A positive number is kept unchanged, so "8" gives 8 before and after. "0" gives 0 today and `int.MaxValue` afterwards, so the first increment (1) is allowed. A negative number gives itself today, for example -2, and gives 5 afterwards. Treating it as a broken setting matches how non-numeric text is handled. The file header says the limit falls back to 5 when the setting is missing or not numeric, and that still holds.

Probably nothing else displays this field, so the `int.MaxValue` value is harmless; that is still worth checking. A test should pin down "0" giving `int.MaxValue`, "-1" giving 5, "abc" and a missing key giving 5, and "3" giving 3. The field comment also needs to state that 0 means unlimited and negative values fall back.

@@ -42,8 +42,8 @@
         public static string DomaRoot = "http://192.168.1.21/";
         //正式词汇网址
         public static string LingoURL = "http://192.168.1.6/sesamelingo/AjaxHandler.ashx?method=loginwpf&txtUserName={0}";
-        //设置最大同步线程数（0：不设限制）
-        public static int MaxDownloadThreadCount = int.TryParse(ConfigurationManager.AppSettings["maxDownloadThread"], out MaxDownloadThreadCount) ? MaxDownloadThreadCount : 5;
+        //设置最大同步线程数（0：不设限制，负数或未配置时取5）
+        public static int MaxDownloadThreadCount = ReadMaxDownloadThreadCount();
 
         public static int AvailableThreadCount = 0;
 
@@ -152,5 +152,22 @@
                 return newPath;
             }
         }
+
+        /// <summary>
+        /// 读取最大同步线程数配置：未配置、非数字或负数时取5；0表示不设限制
+        /// </summary>
+        private static int ReadMaxDownloadThreadCount()
+        {
+            int count;
+            if (!int.TryParse(ConfigurationManager.AppSettings["maxDownloadThread"], out count) || count < 0)
+            {
+                return 5;
+            }
+            if (count == 0)
+            {
+                return int.MaxValue;
+            }
+            return count;
+        }
     }
 }
